The combo boxes built on this wrapper open a list exactly as wide as the control. Long entries, such as full exam titles or long class and section names, get cut off in the open list, and users have to guess which entry they are picking. The open list should instead widen to fit its longest entry. It should never be narrower than the control and never wider than the screen the form is on. This should be the default for every such combo, and a form that needs the old fixed width should be able to turn it off.

The wrapper hides the base label and icon button and shows the inner `comboList` directly. Its bounds come from `SetComboComponentLocation`, which gives it the client width minus 8, floored at 1. A 200 px client area therefore gives a 192 px inner list. Nothing in the class ever touches `DropDownWidth`. A WinForms ComboBox whose `DropDownWidth` was never set reports its own `Width` there, so the open list is 192 px as well. Any entry whose text is wider than that, less the list's own padding, is clipped at the edge. This affects every combo built through the shared factory and the editable ones in the student dialog, where exam titles and class names can easily be longer than the control.

The item set can change at any time. Callers fill it through `BeginUpdate`/`EndUpdate`, through a data source, or one item at a time, and `ObjectCollection` raises no change event I can hook. The one moment when the list is sure to be current is just before it opens, and the inner ComboBox raises `DropDown` then. So I subscribe to `comboList.DropDown` in the constructor, next to the other forwarded events, and measure at that moment. I considered hooking `EndUpdate` instead, but it would miss data-bound and one-off additions. I also considered making the control itself wider, which would break the layouts that size these combos, so the visible width stays as it is.

The measuring method goes through `comboList.Items`, turns each item into its display string with `comboList.GetItemText`, and measures it with `TextRenderer.MeasureText` using `comboList.Font`. `GetItemText` respects `DisplayMember` and `ToString`, so `FieldDialog.ComboItem` entries are measured by what the user actually sees. `comboList.Font` is the right font because `OnFontChanged` copies the wrapper's font onto it. The method adds a fixed padding for the list's item margins. When the count exceeds `comboList.MaxDropDownItems`, a vertical scrollbar will take space inside the list, so it also adds `SystemInformation.VerticalScrollBarWidth`.

The result is clamped on both sides. It is never less than `comboList.Width`, so short lists look exactly as they do today. It is never more than the working-area width of `Screen.FromControl(this)`, so one absurdly long entry cannot push the list past the monitor. If the control is itself wider than the screen, the lower bound wins and the list stays at the control's width. I only assign `DropDownWidth` when the value differs and is positive, because the setter rejects values below 1.

For example, take a 200 px control whose inner list is 192 px wide, with eight entries, `MaxDropDownItems` at its usual 8, and the widest entry measuring 260 px. Today the open list is 192 px and that entry is clipped. After the change the wanted width is 260 + 12 = 272. No scrollbar is added because 8 is not greater than 8, so the list opens at 272 px. With three entries measuring at most 90 px, the wanted width is 102, the maximum with 192 keeps it at 192, and nothing visible changes.

The option is a public `AutoDropDownWidth` property. It defaults to true because the clipping affects every existing combo, and I want them all fixed without touching each form. Turning it off has to undo any widening already applied. Once `DropDownWidth` has been set explicitly, the ComboBox no longer reports its own width for it. So the setter writes `comboList.Width` back, floored at 1 and guarded against a null `comboList` like the other overrides. After that the measuring method returns early while the flag is off.

Callers see no other difference. `Text`, `SelectedItem`, `SelectedValue`, `SelectionStart` and the forwarded `SelectedIndexChanged` and `TextChanged` stay as they are. Measuring only runs when the list opens, so filling a combo in code costs nothing extra. Entries with empty display text are skipped, and an empty list measures as 0, which falls back to the control width. With `RightToLeft` set on both the wrapper and the inner list, Windows probably anchors a wider list on the control's right edge and lets it grow to the left. That still has to be checked on a form near the left edge of the screen, but the screen-width cap at least keeps the list no wider than the monitor.

A test should pin three things. First, a combo with only short items keeps `DropDownWidth` equal to the inner width after the drop-down path runs. Second, a combo with a long item ends up wider than the control but no wider than the screen's working area. Third, setting `AutoDropDownWidth` to false after widening brings `DropDownWidth` back to the inner list's width. Opening the list for real is awkward in a headless test, so the test probably has to raise the inner `DropDown` event or use the same reflection approach the existing tests use for field access.

I keep the padding as a named constant next to the method, with a comment saying what it accounts for, so the number is easy to adjust if the list's margins turn out different under a given font.

@@ -32,6 +32,8 @@
             comboList.BringToFront();
             comboList.TabStop = true;
             comboList.SelectedIndexChanged += (sender, args) => SelectedIndexChanged?.Invoke(this, args);
+            // Widens the open list just before it shows so long entries are not clipped.
+            comboList.DropDown += (sender, args) => AdjustDropDownWidth();
             // Forwards inner edits so TextChanged fires on the wrapper.
             comboList.TextChanged += (sender, args) => OnTextChanged(args);
             // The extra 8 px matches the 4 px inset on each side in SetComboComponentLocation.
@@ -49,6 +51,22 @@
         public FlatStyle FlatStyle { get => comboList.FlatStyle; set => comboList.FlatStyle = value; }
         public object SelectedValue { get => comboList.SelectedValue; set => comboList.SelectedValue = value; }
         public object SelectedItem { get => comboList.SelectedItem; set => comboList.SelectedItem = value; }
+
+        private bool _autoDropDownWidth = true;
+
+        /// <summary>
+        /// When true (the default), the open list grows to fit its widest entry instead of
+        /// clipping it at the control's width. Turning it off shrinks the list back.
+        /// </summary>
+        public bool AutoDropDownWidth
+        {
+            get => _autoDropDownWidth;
+            set
+            {
+                _autoDropDownWidth = value;
+                if (!value && comboList != null) comboList.DropDownWidth = Math.Max(1, comboList.Width);
+            }
+        }
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
@@ -62,6 +80,28 @@
         public int SelectionStart { get => comboList.SelectionStart; set => comboList.SelectionStart = value; }
         public void BeginUpdate() => comboList.BeginUpdate();
         public void EndUpdate() => comboList.EndUpdate();
+
+        // Extra room beside the measured text for the list's own item margins.
+        private const int DropDownTextPadding = 12;
+
+        private void AdjustDropDownWidth()
+        {
+            if (!_autoDropDownWidth || comboList == null) return;
+            var widest = 0;
+            foreach (var item in comboList.Items)
+            {
+                var text = comboList.GetItemText(item);
+                if (string.IsNullOrEmpty(text)) continue;
+                widest = Math.Max(widest, TextRenderer.MeasureText(text, comboList.Font).Width);
+            }
+            var wanted = widest + DropDownTextPadding;
+            if (comboList.Items.Count > comboList.MaxDropDownItems)
+                wanted += SystemInformation.VerticalScrollBarWidth;
+            // Never narrower than the control itself, never wider than the screen it sits on.
+            var screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            var width = Math.Max(comboList.Width, Math.Min(wanted, screenWidth));
+            if (width > 0 && comboList.DropDownWidth != width) comboList.DropDownWidth = width;
+        }
 
         protected override void SetComboComponentLocation()
         {
